Deleting glossary entries in bulk removes only the term rows. The domain links, area links and glossary mappings that belong to those terms are not touched, so links can be left pointing at a term that no longer exists, and the domain and area lookups for that id still match them. Deleting terms should also clear these three kinds of link. Links that belong to other object kinds sharing the same numeric id must stay. The removal should be all or nothing, and it should work inside a transaction the caller already has open. Signatures and the other lookups' results stay the same.

BulkDeleteTerms today is a single statement. It filters GlossaryTerms by the given ids and calls ExecuteDeleteAsync, which deletes in the database without the change tracker. Nothing in that method looks at DomainLinks, AreaLinks or GlossaryMappings, so whatever happens to those rows is left to the database or to the caller.

For domain and area links I doubt the database can help. GetDomainsByIdAsync and GetAreasByIdAsync find their rows by ObjectId plus an ObjectType string, so one column holds ids of several object kinds. An ordinary foreign key to GlossaryTerms cannot express that, and so a cascade probably does not exist for them. GlossaryMappings has a real TermId, and there the schema may cascade or may refuse the delete; that still has to be checked, but removing the mappings explicitly gives the same end state in either case.

Take term 7 with one domain link of the term type, two area links and one mapping. Calling BulkDeleteTerms with a list holding 7 issues one delete against GlossaryTerms and nothing else. If no constraint or trigger steps in, the term is gone and four rows still name it. GetDomainsByIdAsync for 7 never asks whether the term exists, so its filter still matches the leftover domain link. With the new behaviour the same call clears the domain link, both area links and the mapping, then the term, and both lookups filter down to nothing.

The type check matters as much as the id. Suppose a table also has the id 7 and its own domain link. Filtering on ObjectId alone would strip that table of its domain. The delete therefore has to use exactly the type string that the two lookups use. I move that string into one static field, TermTypeString, and let the lookups read it as well, so reading and deleting cannot drift apart. The lookups keep the same conditions and the same projections; they only stop building a support object on each call.

I choose to do this inside BulkDeleteTerms rather than ask each caller to clear links first. The delete command calls this method with a single id in a list, and any later caller would have to remember the same extra steps. The repository already knows how a link is tied to a term, so the knowledge belongs here. If the command already removes some of these links itself, the extra statements simply find no rows.

Loading the links and removing them through the change tracker is the other obvious route. I reject it because it reads rows only to delete them, and because it needs a SaveChangesAsync that would also flush whatever else the caller has pending in the context. ExecuteDeleteAsync keeps the present character of the method: immediate, and blind to tracked entities. That existing caveat now applies to tracked links too, and the comment says so.

For the filters I ask whether a term exists whose id is in the list and equals the link's id, instead of testing the list against the link's own id. This follows the nested Any style the linked object queries use, and it ties the links to the same set of terms that the final statement deletes. It also fixes the order: the link deletes must run while the terms are still there. Terms first would make every subquery empty and leave the links behind, besides risking a constraint failure on the mappings.

That choice has a limit worth stating. With the ids 7 and 99, where 99 has no term, the links of 7 go and any old leftovers that name 99 stay. The present code ignores 99 as well, since no term row matches it. Cleaning up orphans from past deletes is a separate data job, and I do not want it to happen quietly as a side effect of an unrelated delete.

Going from one statement to four creates a new failure mode. If the area delete succeeds and the term delete then fails, a surviving term would have lost its links, which is worse than today. So the four statements need a transaction, and when the caller has none the method opens its own and commits it after the last delete. A failure before that commit disposes the transaction and rolls everything back.

A caller may well be running a transaction already, since this repository is reached through a unit of work. Beginning a second one on the same context throws, so the method first checks Database.CurrentTransaction, and also the ambient System.Transactions transaction, which Entity Framework likewise refuses to mix with its own. If either is present the deletes simply join it, and the final outcome follows the caller's commit or rollback.

Retries are the other trap. If the context is configured with a retrying execution strategy, Entity Framework rejects a transaction started by hand outside that strategy. I therefore run the owned transaction through CreateExecutionStrategy, which just runs the delegate once when no retrying is configured. A repeat is harmless: the deletes are by filter, so a second attempt either removes the same rows or finds none.

Because the ids now feed several statements and perhaps a second attempt, I copy the incoming sequence into a list once. A lazily evaluated argument would otherwise be walked repeatedly and could yield different ids along the way. An empty sequence still deletes nothing, as now; it costs a few statements that match no rows, and I do not think that earns a special branch.

Children of a deleted term are outside this work. Their ParentId is a relation between two terms, and deciding whether they should move up, become roots or block the delete is a product question. The parent walk in UpdateParentEntry also stays as it is, and the public signature of BulkDeleteTerms does not change, so the existing call compiles untouched.

Tests should run against a relational provider, because ExecuteDeleteAsync and the transaction both depend on one. One case sets up terms 7 and 8 with links of every kind plus a link for another object kind with ObjectId 7, deletes 7, and expects only the rows of term 7 to disappear. Another makes the last delete fail and expects the links to survive. A third opens a transaction first, calls the method, rolls back, and expects every row to be back, which pins down that the method neither opens its own transaction nor commits the caller's.

@@ -5,7 +5,8 @@
  * inside the query. Linked objects of five kinds are combined into one query before filtering,
  * sorting and paging are applied. Writes either stay in the change tracker for the caller to save
  * or are saved here: custom fields and parent workflow updates call `SaveChangesAsync`, and bulk
- * delete runs straight in the database.
+ * delete runs straight in the database, removing the domain links, area links and glossary mappings
+ * of the terms together with the terms themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 using Brivitro.UserContext.Features.RepositoryConnection;
 using Brivitro.UserContext.Features.User;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Sieve.Services;
 
 namespace Brivitro.Persistence.Features.GlossaryEntries;
@@ -37,6 +39,12 @@
 /// </summary>
 class GlossaryEntriesRepository : IGlossaryEntriesRepository
 {
+    /// <summary>
+    /// Marks the rows of the domain and area link sets that belong to terms. Lookups and bulk
+    /// delete share it, so both always mean the same links.
+    /// </summary>
+    private static readonly string TermTypeString = new TermObjectTypeSupportShared().TypeString;
+
     private readonly CustomRepositoryContext _repositoryContext;
     private readonly IMapper _mapper;
     private readonly ISieveProcessor _sieveProcessor;
@@ -104,10 +112,9 @@
     {
         // The type string limits links to terms, so a domain linked to another object kind that
         // shares the numeric id is not returned.
-        TermObjectTypeSupportShared termSupport = new();
         return await _repositoryContext.DomainLinks
             .Where(domainLink =>
-                domainLink.ObjectId == glossaryEntryId && domainLink.ObjectType == termSupport.TypeString)
+                domainLink.ObjectId == glossaryEntryId && domainLink.ObjectType == TermTypeString)
             .ProjectTo<SimpleDomainResponse>(_mapper.ConfigurationProvider)
             .ToListAsync(cancellationToken);
     }
@@ -115,9 +122,8 @@
     public async Task<IEnumerable<SimpleAreaResponse>> GetAreasByIdAsync(int glossaryEntryId,
         CancellationToken cancellationToken = default)
     {
-        TermObjectTypeSupportShared termSupport = new();
         return await _repositoryContext.AreaLinks.Where(areaLink =>
-                areaLink.ObjectId == glossaryEntryId && areaLink.ObjectType == termSupport.TypeString)
+                areaLink.ObjectId == glossaryEntryId && areaLink.ObjectType == TermTypeString)
             .ProjectTo<SimpleAreaResponse>(_mapper.ConfigurationProvider)
             .ToListAsync(cancellationToken);
     }
@@ -184,12 +190,33 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Deletes the terms with the given ids together with their domain links, area links and
+    /// glossary mappings, all or nothing. Ids that have no term are ignored.
+    /// </summary>
     public async Task BulkDeleteTerms(IEnumerable<int> termIds, CancellationToken cancellationToken = default)
     {
-        // `ExecuteDeleteAsync` deletes in the database at once, without the change tracker or
-        // `SaveChangesAsync`, so terms already tracked in this context are not marked deleted.
-        await _repositoryContext.GlossaryTerms.Where(term => termIds.Contains(term.TermId))
-            .ExecuteDeleteAsync(cancellationToken);
+        // Several statements, and possibly a retry, use the ids, so the sequence is read only once.
+        List<int> termIdList = termIds.ToList();
+
+        // A transaction of the caller already keeps the deletes together, and a second one cannot
+        // be opened next to it; the caller decides whether the deletes are committed.
+        if (HasActiveTransaction())
+        {
+            await DeleteTermsWithLinksAsync(termIdList, cancellationToken);
+            return;
+        }
+
+        // The execution strategy wraps the whole transaction, because a retrying strategy does not
+        // accept a transaction that was started outside of it.
+        IExecutionStrategy executionStrategy = _repositoryContext.Database.CreateExecutionStrategy();
+        await executionStrategy.ExecuteAsync(async token =>
+        {
+            await using IDbContextTransaction transaction =
+                await _repositoryContext.Database.BeginTransactionAsync(token);
+            await DeleteTermsWithLinksAsync(termIdList, token);
+            await transaction.CommitAsync(token);
+        }, cancellationToken);
     }
 
     public async Task UpdateParentEntry(int glossaryEntryId, CancellationToken cancellationToken = default)
@@ -228,6 +255,66 @@
         }
     }
 
+    /// <summary>
+    /// True when the caller runs a transaction on this context or an ambient one.
+    /// </summary>
+    private bool HasActiveTransaction()
+    {
+        return _repositoryContext.Database.CurrentTransaction != null ||
+               System.Transactions.Transaction.Current != null;
+    }
+
+    /// <summary>
+    /// Runs the delete statements one after another; the caller provides the transaction.
+    /// </summary>
+    private async Task DeleteTermsWithLinksAsync(List<int> termIds, CancellationToken cancellationToken)
+    {
+        // Links go first: their filters look up the terms, so the terms must still exist.
+        await DeleteDomainLinksAsync(termIds, cancellationToken);
+        await DeleteAreaLinksAsync(termIds, cancellationToken);
+        await DeleteGlossaryMappingsAsync(termIds, cancellationToken);
+
+        // `ExecuteDeleteAsync` deletes in the database at once, without the change tracker or
+        // `SaveChangesAsync`, so terms and links already tracked in this context are not marked
+        // deleted.
+        await _repositoryContext.GlossaryTerms.Where(term => termIds.Contains(term.TermId))
+            .ExecuteDeleteAsync(cancellationToken);
+    }
+
+    private async Task DeleteDomainLinksAsync(List<int> termIds, CancellationToken cancellationToken)
+    {
+        // The type string keeps the links of other object kinds that share a numeric id with one
+        // of the terms.
+        await _repositoryContext.DomainLinks
+            .Where(domainLink =>
+                domainLink.ObjectType == TermTypeString &&
+                _repositoryContext.GlossaryTerms.Any(term => term.TermId == domainLink.ObjectId &&
+                                                             termIds.Contains(term.TermId)))
+            .ExecuteDeleteAsync(cancellationToken);
+    }
+
+    private async Task DeleteAreaLinksAsync(List<int> termIds, CancellationToken cancellationToken)
+    {
+        // Area links are tied to terms the same way as domain links, by id and type string.
+        await _repositoryContext.AreaLinks
+            .Where(areaLink =>
+                areaLink.ObjectType == TermTypeString &&
+                _repositoryContext.GlossaryTerms.Any(term => term.TermId == areaLink.ObjectId &&
+                                                             termIds.Contains(term.TermId)))
+            .ExecuteDeleteAsync(cancellationToken);
+    }
+
+    private async Task DeleteGlossaryMappingsAsync(List<int> termIds, CancellationToken cancellationToken)
+    {
+        // A mapping names its term directly, so no type check is needed; the linked tables,
+        // columns and other objects themselves are not touched.
+        await _repositoryContext.GlossaryMappings
+            .Where(link =>
+                _repositoryContext.GlossaryTerms.Any(term => term.TermId == link.TermId &&
+                                                             termIds.Contains(term.TermId)))
+            .ExecuteDeleteAsync(cancellationToken);
+    }
+
     private IQueryable<LinkedObjectResponse> GetLinkedTables(int glossaryEntryId)
     {
         // Tables, reports and procedures match a mapping by their own id and their row's
